Edits made on a chartlist group can fail without the user finding out. If the model cannot add a new group, the error it reports is dropped. If adding charts, deleting an item or renaming a child group throws, nothing is shown, and a refused name can stay on screen. Two quick renames that are both refused leave the first refused name as the label.

Any failed edit on a group should show the document error dialog and skip the save. A failed or cancelled rename should put back the last name the model accepted. Successful edits should save exactly as they do now, and creating a group should still not save by itself.

The group view model sends five kinds of change towards the model: its own rename through the Label setter, and AddCharts, DeleteElement, AddGroup and RenameChildGroup on its children. Each one decides for itself what happens when the model work ends, and they do not agree. I want one answer to that question, because the user cannot tell from the tree which edits took effect and which did not.

The plainest gap is AddGroup. It declares a local error, passes it by ref to Group.AddNewGroup, and never reads it again. No continuation is attached either. If the model fills in that error, the user asks for a group, gets none, and is told nothing. RenameChildGroup uses the same ref convention and does show a dialog, so the model clearly expects the caller to look.

The second gap is thrown exceptions. AddCharts, DeleteElement and RenameChildGroup all attach their continuation with OnlyOnRanToCompletion. When the scheduled work throws, the task faults and the continuation is cancelled. The save is rightly skipped, but so is any chance to say what happened. For DeleteElement this matters beyond the menu command: the chartlist view model also calls it on the source parent when an item is moved by drag and drop, so a failure there probably leaves the item in two places with no explanation.

The third gap is in the Label setter, which is optimistic. It stores the current text in oldValue, shows the new text, and restores oldValue if the parent's result is false. It also uses OnlyOnRanToCompletion, and its own comment admits that a faulted or cancelled task leaves the new text in place. Since RenameChildGroup returns a continuation that is cancelled when the model work throws, a throwing rename lands in exactly that case, and the tree shows a name the model never took.

There is a subtler fault in oldValue itself. It is whatever was on screen, not what the model holds. Say the label is "A", the user types "B", and then types "C" before the first answer is back. The first rename captures "A" and the second captures "B". If both are refused, the first continuation sets "A" and the second sets "B", so the label ends on a name that was explicitly rejected. If only "B" is refused, the first continuation paints "A" over "C" while "C" is still being decided, and nothing in the setter puts "C" back when it is accepted.

For the model side I want a single path, RunModelEdit. It takes the edit as an Action over a small ModelEditOutcome object, schedules it on the model, and attaches a ContinueOnUI<bool> continuation with TaskContinuationOptions.None, so that it runs however the work ended. FinishModelEdit then takes the error, either from the outcome or from the faulted task, shows the dialog and returns false, or saves when the edit asked for it and returns true. The four methods shrink to the model call plus a statement about saving.

The outcome is a class with public fields and not properties, because AddNewGroup and RenameChildGroup take the error by ref and C# does not allow a property there. A field of a heap object also passes safely from the model work to the UI continuation, which only starts after that work has finished. That is the same handover the captured locals rely on today.

I considered wrapping each model lambda in its own try and catch and keeping the existing continuations. That would repeat the same block in every method, and it still would not cover cancellation. Reading the state of the task covers both, and it keeps the exception handling on the UI side, where the dialog has to be shown anyway. For a fault I use GetBaseException, so the dialog receives the real cause and not the AggregateException around it. Whether the coordinator also reacts to faulted work on its own still has to be checked, so that the user does not see two messages.

Saving stays with each edit. AddCharts passes on the flag it gets from Group.AddCharts, so a call that reports nothing to save causes no save. DeleteElement and RenameChildGroup always ask for one, and a reported error wins over that request because it is checked first. AddGroup does not ask. It does not save today, the group has an empty name at that moment, and the rename that gives it a name saves the chartlist. Writing a nameless group to the document would be a separate decision.

Cancellation gets a quiet ending: no dialog, since there is no error to show, no save, and a false result. The Task<bool> that RenameChildGroup returns therefore completes with false in cases where it used to end up cancelled. A caller that only reads Result after successful completion still gets true for success and false for a reported error.

For the label I keep two fields, _acceptedLabel and _pendingRenames. When no rename is in flight, the text on screen is taken as accepted before the new text replaces it. A label arriving from the model through SetLabelWithoutCallRenameToModel also counts as accepted. SettleRename lowers the count, records the name if the parent said yes, and restores _acceptedLabel only when a rename failed and none is left in flight. The count goes up only after the parent has handed back a task, so a synchronous exception from that call cannot leave it stuck above zero.

Running the two cases again: with "A" on screen and both "B" and "C" refused, the accepted name stays "A", because the second rename starts while the count is 1. The first refusal brings the count down to 1 and leaves "C" visible, and the second brings it to 0 and restores "A". If "B" is refused and "C" accepted, the label never leaves "C" on account of the refusal. The order of answers does not matter here. If the error dialog for "B" keeps its continuation open while "C" is accepted, the late refusal of "B" restores "C", which is the right name by then.

One limit remains. If adding several charts throws partway, the model may already hold some of them, and they are not saved by that call. I leave that alone: the dialog now says that something went wrong, and the next successful edit that saves writes whatever the model holds. Undoing a partial add would have to happen in the model, not in a tree node.

Tests should drive the view model with a model group that can throw or set the error. They should pin that a reported error from AddNewGroup shows the dialog once, that a throwing AddCharts and a throwing DeleteElement show the dialog and do not save, and that AddCharts returning false saves nothing. For renames they should cover a throwing rename restoring the old label, a cancelled one doing so without a dialog, and the overlapping "B" then "C" pair, with both refused ending on "A" and with only "B" refused ending on "C".

@@ -1,9 +1,11 @@
 /*
  * Presents one group inside a chartlist as a tree node. It keeps the node's label and child list
  * in step with the model group, and sends edits (rename, add charts, delete, add group) back to
- * that model. Model work is queued through Coordinator.ScheduleOnModel. Results are handled in
- * Coordinator.ContinueOnUI continuations, which run only if the model task ran to completion, and
- * usually end by saving the root chartlist. The constructor subscribes to PropertyChangedWithData
+ * that model. Model work is queued through Coordinator.ScheduleOnModel. Edits of the children go
+ * through RunModelEdit, whose UI continuation runs however the model work ended: a failure shows
+ * the document error dialog, and a success saves the root chartlist if the edit asks for it. A
+ * rename of this group that does not go through puts back the last name the model accepted.
+ * The constructor subscribes to PropertyChangedWithData
  * before asking for copies of the label and children, so the answers come back through
  * ModelPropertyChanged. Child view models are reused across rebuilds by matching them against the
  * model items.
@@ -41,7 +43,9 @@
         /// <summary>
         /// Renaming is optimistic: the new text shows at once, and the parent's RenameChildGroup
         /// result decides whether it stays. For example, renaming "A" to "B" when the model reports
-        /// an error shows a dialog, yields false, and sets the label back to "A".
+        /// an error shows a dialog, yields false, and sets the label back to "A". When renames
+        /// overlap, the label is only set back once none is in flight, and always to the last name
+        /// the model accepted, never to another name that was refused.
         /// </summary>
         public override string Label
         {
@@ -51,17 +55,19 @@
             {
                 if (_label.Value == value) return;
 
-                string oldValue = _label.Value;
+                // With no rename in flight, the text on screen is the name the model holds.
+                if (_pendingRenames == 0)
+                    _acceptedLabel = _label.Value;
                 _label.Value = value;
 
                 var renameTask = ItemParent.RenameChildGroup(Group, value);
-                // OnlyOnRanToCompletion means the label is only reverted when the rename task
-                // completed; a faulted or cancelled task leaves the new text in place.
+                _pendingRenames++;
+                // None means the rename is settled in every case, so that a faulted or cancelled
+                // task does not leave the new text in place.
                 Coordinator.ContinueOnUI(renameTask, () =>
                 {
-                    if (!renameTask.Result)
-                        _label.Value = oldValue;
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    SettleRename(renameTask, value);
+                }, TaskContinuationOptions.None);
             }
         }
 
@@ -70,6 +76,21 @@
             get { return _deleteGroupCommand; }
         }
 
+
+        /// <summary>
+        /// What one edit reports back. It is written by the model work and read in the UI
+        /// continuation, which runs only after that work has finished. These are fields because
+        /// the model takes the error by ref.
+        /// </summary>
+        private class ModelEditOutcome
+        {
+            public Exception Error;
+            public bool NeedsSave;
+        }
+
+        // Both are used on the UI side only.
+        private string _acceptedLabel;
+        private int _pendingRenames;
 
         private bool _isDisposed;
         private readonly GalaSoft.MvvmLight.Command.RelayCommand _deleteGroupCommand;
@@ -115,12 +136,26 @@
 
 
         /// <summary>
-        /// Sets the label on the base class only, which skips the rename round trip in the
-        /// override.
+        /// Sets the label on the base class, which skips the rename round trip in the override.
+        /// The text comes from the model, so it also counts as the last accepted name.
         /// </summary>
         private void SetLabelWithoutCallRenameToModel(string label)
         {
+            _acceptedLabel = label;
             base.Label = label;
+        }
+
+        /// <summary>
+        /// Ends one rename of this group. A refused, faulted or cancelled rename restores the last
+        /// accepted name, but not while a later rename is still waiting for its answer.
+        /// </summary>
+        private void SettleRename(Task<bool> renameTask, string requestedLabel)
+        {
+            _pendingRenames--;
+            if (renameTask.Status == TaskStatus.RanToCompletion && renameTask.Result)
+                _acceptedLabel = requestedLabel;
+            else if (_pendingRenames == 0)
+                _label.Value = _acceptedLabel;
         }
 
         /// <summary>
@@ -161,85 +196,100 @@
         {
             // We don't really need to pass the view-model around ... we just need the file path.
             IEnumerable<BelreVo.Platform.Application.ICS.IO.FilePathInfo> paths = new List<BelreVo.Platform.Application.ICS.IO.FilePathInfo>(items.Select((item) => { return item.ItemPath; }));
-            // Written by the model work and read in the UI continuation, which runs only after
-            // that work has finished.
-            bool needsSave = false;
-            var task=Coordinator.ScheduleOnModel(() =>
-            {
-                needsSave = Group.AddCharts(paths);
-            });
-            Coordinator.ContinueOnUI(task, () =>
-            {
-                if (needsSave)
-                    GetRootChartlist().SaveChartlist();
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            RunModelEdit(outcome =>
+            {
+                outcome.NeedsSave = Group.AddCharts(paths);
+            });
         }
 
         public void DeleteElement(ChartlistInternalItem item)
         {
+            RunModelEdit(outcome =>
+            {
+                Group.DeleteElement(item);
+                outcome.NeedsSave = true;
+            });
+        }
+
+        /// <summary>
+        /// The new group starts with an empty name. It is not saved here; the rename that gives it
+        /// a name saves the chartlist.
+        /// </summary>
+        public void AddGroup()
+        {
+            RunModelEdit(outcome =>
+            {
+                Group.AddNewGroup(string.Empty, ref outcome.Error);
+            });
+        }
+
+        /// <summary>
+        /// The result is false when the model reports an error, throws or is cancelled. Success
+        /// saves the chartlist and returns true. The Label setter uses this result to decide
+        /// whether to revert.
+        /// </summary>
+        public Task<bool> RenameChildGroup(ChartlistInternalGroup group, string newName)
+        {
+            return RunModelEdit(outcome =>
+            {
+                Group.RenameChildGroup(group, newName, ref outcome.Error);
+                outcome.NeedsSave = true;
+            });
+        }
+
+
+        /// <summary>
+        /// Online charts may be dropped onto a group even where the base rules would refuse them;
+        /// every other item type falls through to the base checks.
+        /// </summary>
+        public override bool AllowDropType(PanesDotChartsPane.TreeViewItemViewModel item)
+        {
+            if (item is OnlineChartViewModel)
+                return true;
+            return base.AllowDropType(item);
+        }
+
+
+        /// <summary>
+        /// Runs one edit on the model and finishes it on the UI side. The continuation is attached
+        /// with None, so it also runs when the edit throws or is cancelled. The result tells
+        /// whether the edit went through.
+        /// </summary>
+        private Task<bool> RunModelEdit(Action<ModelEditOutcome> edit)
+        {
+            var outcome = new ModelEditOutcome();
             var task = Coordinator.ScheduleOnModel(() =>
             {
-                Group.DeleteElement(item);
-            });
-            Coordinator.ContinueOnUI(task, () =>
-            {
-                GetRootChartlist().SaveChartlist();
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-        }
-
-        /// <summary>
-        /// The new group starts with an empty name.
-        /// </summary>
-        public void AddGroup()
-        {
-            Exception error = null;
-            Coordinator.ScheduleOnModel(() =>
-            {
-                Group.AddNewGroup(string.Empty, ref error);
-            });
-        }
-
-        /// <summary>
-        /// The model reports problems through the captured error, which is checked in the UI
-        /// continuation. An error shows the document error dialog for the root chartlist's path and
-        /// returns false. Success saves the chartlist and returns true. The Label setter uses this
-        /// result to decide whether to revert.
-        /// </summary>
-        public Task<bool> RenameChildGroup(ChartlistInternalGroup group, string newName)
-        {
-            Exception error = null;
-            var task = Coordinator.ScheduleOnModel(() =>
-            {
-                Group.RenameChildGroup(group, newName, ref error);
+                edit(outcome);
             });
 
             return Coordinator.ContinueOnUI<bool>
             (
                 task,
-                () =>
-                {
-                    if (error!=null)
-                    {
-                        Services.GetService<IDialogServices>().LaunchDocumentErrorHandlingDialog(GetRootChartlist().ItemPath, error, null);
-                        return false;
-                    }
-                    GetRootChartlist().SaveChartlist();
-                    return true;
-                }
-                , TaskContinuationOptions.OnlyOnRanToCompletion
+                () => { return FinishModelEdit(task, outcome); },
+                TaskContinuationOptions.None
             );
         }
 
-
-        /// <summary>
-        /// Online charts may be dropped onto a group even where the base rules would refuse them;
-        /// every other item type falls through to the base checks.
-        /// </summary>
-        public override bool AllowDropType(PanesDotChartsPane.TreeViewItemViewModel item)
-        {
-            if (item is OnlineChartViewModel)
-                return true;
-            return base.AllowDropType(item);
+        /// <summary>
+        /// An error, whether reported by the model or thrown, shows the document error dialog for
+        /// the root chartlist's path and wins over a request to save. A cancelled edit is neither
+        /// shown nor saved.
+        /// </summary>
+        private bool FinishModelEdit(Task task, ModelEditOutcome outcome)
+        {
+            Exception error = task.IsFaulted ? task.Exception.GetBaseException() : outcome.Error;
+            if (error != null)
+            {
+                Services.GetService<IDialogServices>().LaunchDocumentErrorHandlingDialog(GetRootChartlist().ItemPath, error, null);
+                return false;
+            }
+            if (task.IsCanceled)
+                return false;
+
+            if (outcome.NeedsSave)
+                GetRootChartlist().SaveChartlist();
+            return true;
         }
 
 
